When a call fails because the server reset the connection, the automatic retry ignores the timeout the caller asked for and falls back to the default. The retry budget also leaks between calls. If a retried call ends with some other error, the next call on the same thread gets fewer than its five retries. Each call should retry with its own timeout and a full budget.

Today `TryFunc` handles socket error 10054 by bumping the `[ThreadStatic]` field `retryCount` and calling `ServiceFactory.Invoke<TChannel, TResult>(func)`. That overload passes timeout 0, so the retried channel is built with the default timeout whatever the caller passed to the original `Invoke`. `TryFunc` never received the timeout, so it cannot hand it on.

The counter has a second problem. It is reset in only two places: when `func` succeeds, and when the budget runs out. Say a retried attempt ends in a `TimeoutException`, a fault or a non-10054 socket error. The exception escapes while `retryCount` still holds whatever it had reached. The next call on that thread starts part-way through its budget. Because the field is per thread rather than per call, any `Invoke` made from inside `func` also shares it.

Take a caller that uses timeout 30000. Its first two attempts hit 10054 and the third times out. Under the present lines, the second and third attempts run with timeout 0, the user sees "连接服务器超时!", and `retryCount` is left at 2. The next call on that thread that meets a reset then gets only three more retries. Under the new lines, every attempt uses 30000, and the next call starts again at attempt 0 with five retries.

I considered keeping the field and adding resets to each throwing branch. That is easy to get wrong and still leaks into nested calls. Instead I drop the thread-static counter and pass the attempt number and timeout as parameters to `TryFunc`. A retry then becomes a direct recursive `TryFunc` call on a fresh channel from `CreateChannel<TChannel>(timeout)`. Going straight to `TryFunc` rather than back through `Invoke` keeps the attempt number with the call. Both public `Invoke` entry points start at attempt 0 with their own timeout. The limit of five goes into a named constant.

The count stays exactly as it is now. The old check `retryCount >= 5` let five retries through before throwing "网络中断，连接服务器错误!", and `attempt >= MaxResetRetries` with attempt starting at 0 does the same. The recursive call still runs inside the catch block, so its exceptions propagate outward as before and are not caught again by the same try. The void `Invoke` path wraps the action in a `Func` returning object, so it follows the same route. The inline comment on the retry mentions timeout 0, and I rewrite it to match. The public signatures do not change, so existing calls such as `Invoke<IReportTemplateService, string>(...)` compile and behave as before. A test should simulate 10054 on every attempt and check that six channels are created, each with the caller's timeout. It should also check that a call failing after two retries does not shorten the next call's budget.

@@ -117,10 +117,9 @@
         }
 
         /// <summary>
-        /// 请求重试次数，因为是ThreadStatic，所以做到线程安全
-        /// </summary>
-        [ThreadStatic]
-        private static int retryCount = 0;
+        /// 连接被重置时的最大重试次数
+        /// </summary>
+        private const int MaxResetRetries = 5;
 
         /// <summary>
         /// 执行方法，有返回值，自动释放和失败重试
@@ -129,15 +128,16 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="func"></param>
         /// <param name="channel"></param>
+        /// <param name="timeout"></param>
+        /// <param name="attempt">已重试次数</param>
         /// <returns></returns>
-        private static TResult TryFunc<TChannel, TResult>(Func<TChannel, TResult> func, TChannel channel)
+        private static TResult TryFunc<TChannel, TResult>(Func<TChannel, TResult> func, TChannel channel, int timeout, int attempt)
         {
             try
             {
-                var value = func.Invoke(channel);
-                // Reset on success so the next failure starts with a full retry budget.
-                retryCount = 0;
-                return value;
+                // The retry budget travels with the call, so a call that ends in any error
+                // cannot shrink the budget of the next call on the same thread.
+                return func.Invoke(channel);
             }
             catch (CommunicationObjectAbortedException coae)
             {
@@ -166,19 +166,17 @@
                     if (innerException is System.Net.Sockets.SocketException)
                     {
                         System.Net.Sockets.SocketException socketException = innerException as System.Net.Sockets.SocketException;
-                        // Only 10054 is retried, up to 5 times, through a new Invoke that gets its
-                        // channel again and uses timeout 0, the default.
+                        // Only 10054 is retried, up to MaxResetRetries times, each time on a new
+                        // channel created with the caller's timeout.
                         if (socketException.ErrorCode == 10054)
                         {
-                            if (retryCount >= 5)
+                            if (attempt >= MaxResetRetries)
                             {
-                                retryCount = 0;
                                 throw new ApplicationException("网络中断，连接服务器错误!", null);
                             }
                             else
                             {
-                                retryCount++;
-                                return ServiceFactory.Invoke<TChannel, TResult>(func);
+                                return TryFunc(func, CreateChannel<TChannel>(timeout), timeout, attempt + 1);
                             }
                         }
                         else
@@ -244,13 +242,13 @@
             {
                 action(client);
                 return null;
-            }, channel);
+            }, channel, timeout, 0);
         }
 
         public static TResult Invoke<TChannel, TResult>(Func<TChannel, TResult> func, int timeout = 0)
         {
             var channel = CreateChannel<TChannel>(timeout);
-            return TryFunc(func, channel);
+            return TryFunc(func, channel, timeout, 0);
         }
         /// <summary>
         /// 通道工厂缓存Dictionary
